Bold and italic are ignored when a node asks for them in its inline style declarations, although weight given as a separate attribute works. Inline weight and slant should count as well, so that text is styled the same whichever form the drawing uses.

In ParseStyle, the inline declaration chain ends with the branch that resolves FontName and sets keepFamily. A declaration for weight or slant matches no branch there, so its value is dropped silently. Bold is decided further down from the node's weight attribute, which is compared with seven pooled values. A drawing that puts its weight in the inline style therefore probably renders in the regular face, with nothing to show that the request was lost.

I extend the same chain with two more branches, one for Italic and one for Bold, keyed by the pooled names that the attributes use. The italic attribute check probably compares the same key and value as my new branch. The weight test is a long condition, and a second copy could drift from the first, so I move it into a small static method, IsBoldWeight, and call it from both places. Expanding inline declarations into node attributes would be an alternative, but it would alter the node for everything else that reads it, which is far more than this needs.

Take an inline declaration whose name is StringPool.Lookup(-187870310) and whose value is StringPool.Lookup(-187747496), on a node without a weight attribute and with Bold still false. Today no branch matches and Bold stays false; with the new branch it becomes true. If the value is none of the seven, Bold keeps whatever it had, as happens for the attribute. The new branches only ever set a flag to true, so an inline regular weight does not cancel a bold attribute, and a regular weight attribute does not cancel an inline bold.

Callers reach this through RenderNode and RenderPlainNode, so affected text will probably change its face and its width, which is the intended difference. A test should pin down inline bold, inline italic, an unlisted inline weight that leaves Bold alone, and each of the seven values given as an attribute, since that check now goes through IsBoldWeight.

@@ -755,6 +755,15 @@
 						style.FontName = this.ResolveFontFamily(value);
 						keepFamily = true;
 					}
+					// Like the attributes below, these only ever switch a flag on.
+					else if (name == StringPool.Lookup(-187870280) && value == StringPool.Lookup(-187747539))
+					{
+						style.Italic = true;
+					}
+					else if (name == StringPool.Lookup(-187870310) && TextLayouter.IsBoldWeight(value))
+					{
+						style.Bold = true;
+					}
 				}
 			}
 			if (node.GetAttributes().ContainsKey(StringPool.Lookup(-188054481)))
@@ -794,9 +803,7 @@
 			if (node.GetAttributes().ContainsKey(StringPool.Lookup(-187870310)))
 			{
 				string weight = node.GetAttributes()[StringPool.Lookup(-187870310)].ToString();
-				// Any of the seven pooled weight values sets Bold; every other weight leaves the
-				// flag as it was.
-				if (weight.Equals(StringPool.Lookup(-187747496)) || weight.Equals(StringPool.Lookup(-187844460)) || weight.Equals(StringPool.Lookup(-187843759)) || weight.Equals(StringPool.Lookup(-187843749)) || weight.Equals(StringPool.Lookup(-187870669)) || weight.Equals(StringPool.Lookup(-187708742)) || weight.Equals(StringPool.Lookup(-187843795)))
+				if (TextLayouter.IsBoldWeight(weight))
 				{
 					style.Bold = true;
 				}
@@ -858,6 +865,15 @@
 				style.BaselineShift = this.evaluator.EvaluateLength(node.GetAttributes()[StringPool.Lookup(-188054288)].ToString(), string.Empty, node);
 			}
 			return style;
+		}
+
+		/// <summary>
+		/// Returns true for any of the seven pooled weight values that set Bold. Every other weight
+		/// leaves the flag as it was.
+		/// </summary>
+		private static bool IsBoldWeight(string weight)
+		{
+			return weight.Equals(StringPool.Lookup(-187747496)) || weight.Equals(StringPool.Lookup(-187844460)) || weight.Equals(StringPool.Lookup(-187843759)) || weight.Equals(StringPool.Lookup(-187843749)) || weight.Equals(StringPool.Lookup(-187870669)) || weight.Equals(StringPool.Lookup(-187708742)) || weight.Equals(StringPool.Lookup(-187843795));
 		}
 
 		/// <summary>
